In the root-path viewer, the command for showing details is left as it was when no path is selected. If the last selected path allowed it, the command still looks available and may still carry the single-root-path caption, although there is nothing to act on. With no selection it should be disabled and show its ordinary caption. Behaviour with a path selected should stay the same.

itemView_UpdateUICommand answers for ShowDetailsCommand by reading m_itemView.SelectedRootPath and setting e.Handled to true. It then touches e.CommandUpdater only when the selected item is not null. With no selection the handler still claims the command but says nothing about its state, so Enabled and Text keep whatever they held before. The summary above the method even describes this. Since the event is marked handled, I assume no other handler steps in to correct the state, though that depends on the command framework and still has to be checked.

Take a selected item whose ItemType is RootEntry and whose entry is a TypeRootPathEntry with InstancesCount equal to 1. The handler sets Enabled to true and Text to ButtonImages.ShowSingleRootPath. If the selection then goes away and the event is raised again, the present code assigns nothing, so the command remains enabled with the single-path caption. With the new code the same second event gives Enabled false and Text "Show details". If the earlier item was neither a root entry nor had a GCHandleRootReferrer, Enabled was already false, so that leftover value only happens to be right. The result should not depend on what was selected before.

The smallest remedy is an else branch that sets both properties, but it would repeat the "Show details" literal and leave the state assigned in several branches, which is how a case like this can be missed. I prefer to start from the state that holds without a selection, disabled with the ordinary caption, let a selected item raise it, and assign Enabled and Text once at the end. Every handled event then leaves a complete state. Setting e.Handled only when an item exists is another option, but it would pass the decision to whatever comes next and would not itself disable anything, so I keep the command handled in both cases.

With a selection the conditions stay exactly as they are: a root entry or a GC handle referrer enables the command, and only a TypeRootPathEntry covering exactly one instance gets the special caption. An item whose entry is of another type still gets "Show details". The visible differences are confined to the empty selection, where both the enabled state and the caption can now change. The method's summary has to follow, because its remark about previous values stops being true. The handler for executing the command is probably safe with an empty selection already, but that is worth a look, as this change only governs how the command is presented.

A test should raise the update event for a single-instance root entry, clear the selection, raise it again, and expect a handled command that is disabled and captioned "Show details". Selecting the entry again should bring back the enabled state and the single-path caption. A root entry covering two instances should be enabled with "Show details", and an item that is neither a root entry nor held by a GC handle should be disabled, with that same caption unless its entry is a TypeRootPathEntry covering exactly one instance.

@@ -97,10 +97,10 @@
 
 		/// <summary>
 		/// Handles only ShowDetailsCommand and marks it handled even when no path is selected, in
-		/// which case Enabled and Text keep their previous values. With a selection, the command is
-		/// enabled only for a root entry or for a path whose referrer is a GC handle. The caption
-		/// switches to the single-root-path text when the entry is a TypeRootPathEntry covering
-		/// exactly one instance.
+		/// which case the command is disabled and gets its ordinary caption. With a selection, the
+		/// command is enabled only for a root entry or for a path whose referrer is a GC handle.
+		/// The caption switches to the single-root-path text when the entry is a TypeRootPathEntry
+		/// covering exactly one instance.
 		/// </summary>
 		private void itemView_UpdateUICommand( object source, UpdateUICommandEventArgs e )
 		{
@@ -108,16 +108,23 @@
 			{
 				RootPathViewItem<ManagedType> item = m_itemView.SelectedRootPath;
 				e.Handled = true;
+
+                // Start from the state for an empty selection, so that nothing is left over from
+                // the path that was selected before.
+                bool canShowDetails = false;
+                string commandText = "Show details";
+
                 if (item != null)
                 {
-                    e.CommandUpdater.Enabled = item.ItemType == ItemType.RootEntry ||
+                    canShowDetails = item.ItemType == ItemType.RootEntry ||
                         item.RootReferer is GCHandleRootReferrer;
                     TypeRootPathEntry tentry = item.Entry as TypeRootPathEntry;
                     if (tentry != null && tentry.InstancesCount == 1)
-                        e.CommandUpdater.Text = ButtonImages.ShowSingleRootPath;
-                    else
-                        e.CommandUpdater.Text = "Show details";
-                }
+                        commandText = ButtonImages.ShowSingleRootPath;
+                }
+
+                e.CommandUpdater.Enabled = canShowDetails;
+                e.CommandUpdater.Text = commandText;
 			}
 		}
 
